In the workflow tree, a referral whose parent is not among the loaded records is silently missing, along with everything below it. Show such referrals at the top level with their own follow-ups beneath them, so users see the matter's history without unexplained gaps.

The loop that fills the top level of `sTreeView1` takes only records with `Ref_ID == 0`, the value that `GetReferView` gives to a null parent. The header comment says the control loads the records of one matter, each joined to its task. A record can therefore carry a non-zero `Ref_ID` that matches no loaded record, probably because the parent belongs to another matter or has no matching task. Such a record is not a root, and no node exists for it to hang under, so it and its descendants never appear.

I want the root test to ask whether the parent is actually in `referViews`. A small `IsRoot` method keeps the `Ref_ID == 0` case and adds the case of an absent parent. Widening the query to fetch missing parents is the other option, but it could pull in records of other matters and would change what `GetReferView` returns. Testing the list that is already loaded leaves the query alone. The extra scan per record is in keeping with the child recursion, which already rescans the whole list at every level.

Take refers 5 (parent 4) and 6 (parent 5), with refer 4 absent. Today neither has `Ref_ID` 0, so the tree is empty. With the new test, 5 becomes a root because no loaded ID is 4, and 6 stays a child because 5 is loaded. For refers 1 (parent 0) and 2 (parent 1), only 1 is a root under either test, so complete chains keep their shape. Roots still follow list order.

Records whose parents form a loop, or a record that is its own parent, still find their parent in the list and stay hidden. That also means the recursion cannot start inside a loop. A test should pin down the absent parent with a child, a complete chain and a loop. The header comment describes roots as parentless records only, so it has to change too. `FrmRepairAdd` holds this control as `ucflow` and needs no change, since no public member changes its signature.

@@ -1,6 +1,7 @@
 /*
  * Loads the referral records of one matter, each joined to its task, and shows them as a tree:
- * records with no parent become roots, and every other record hangs under the record it points to.
+ * records with no parent, or whose parent is not among the loaded records, become roots, and every
+ * other record hangs under the record it points to.
  * Selecting a node loads that referral's details and copies them into the read-only text boxes.
  * SetWorkflow stores the data context first and then assigns MyObject, whose setter reads that
  * context, so the context must be set before a matter is assigned.
@@ -73,8 +74,8 @@
 
 
                     sTreeView1.Nodes.Clear();
-                    // Ref_ID 0 marks a root, because GetReferView maps a null parent to 0.
-                    foreach (var item in referViews.Where(a => a.Ref_ID == 0))
+                    // Roots include records whose parent is missing from referViews.
+                    foreach (var item in referViews.Where(a => IsRoot(a)))
                     {
                         TreeNode tn = new TreeNode();
                         tn.Tag = item.ID;
@@ -100,6 +101,18 @@
 
 
         #region ------  Function  -----
+        /// <summary>
+        /// A record is a root when it has no parent (GetReferView maps a null parent to 0) or when
+        /// its parent is not in referViews. For refers 5 (parent 4) and 6 (parent 5) without refer
+        /// 4, refer 5 is a root and 6 is not. Records whose parents form a loop have no root.
+        /// </summary>
+        private bool IsRoot(ReferView item)
+        {
+            if (item.Ref_ID == 0) return true;
+
+            return !referViews.Any(a => a.ID == item.Ref_ID);
+        }
+
         /// <summary>
         /// Depth-first recursion that rescans the whole list at every level. For refers 1 (root), 2
         /// (parent 1) and 3 (parent 2), the chain 1 → 2 → 3 is built. A record whose parent chain
